The script template marks where read and write functions belong with two token lines, but nothing in the manager uses them. Anything that wants to add a generated function has to search the script text itself, work out the indentation and line breaks, and then tell the editor that the text changed. The manager should insert a function below the right marker, keep the template's layout, and say whether it worked. If the marker is gone, the script should stay unchanged. After a successful insert, the script should be marked as changed and bound views refreshed.

Today the manager keeps the script text in _cSharpScript behind the CSharpScript property, whose setter only stores the value. It also defines two tokens, ScriptTokenReadFunctions and ScriptTokenWriteFunctions. The comment above them says that StandardCSharpScript spells them out literally inside comment lines, so they exist to mark positions in the script. Nothing in the manager acts on that. A tool that generates a read function for an operand must find the token, find where the line ends, copy the indentation, fix the line endings and write the text back. It then also has to tell the editor, because the CSharpScript setter raises nothing even though the class implements INotifyPropertyChanged.

The gap sits in the manager's own job. It owns the script text and the tokens, so it is the right place to put code at a token. I want two public entry points, one per token, each taking the function's source text and returning whether it was inserted. Both share one private helper that takes the token and the code. The read and write cases differ only in which marker they look for.

I could instead replace the token with the code. That would destroy the marker, so a second function of the same kind would have nowhere to go. The template also places a "DO NOT CHANGE THE FOLLOWING LINE" comment directly above each token. Inserting above the token line would wedge code between that warning and its marker. So the code goes on the lines directly below the token line. The marker and its warning stay together, and the token still exists for the next call.

A new function therefore lands directly under the marker, above any function inserted earlier. Keeping insertion order would mean finding the end of the region of already-inserted functions. The script is free-form user text with no closing marker, so there is no reliable end to find. Newest-first is predictable, and I state it in the doc comment so nobody is surprised.

Layout matters because the user edits this text by hand afterwards. The helper finds the start of the token's line with the last '\n' before the token. It takes the run of spaces and tabs from there as the indentation, and puts that indentation in front of every non-blank line of the inserted code. Blank lines get no indentation, so no trailing whitespace appears. The incoming code may use "\r\n" or bare "\n". I normalise it to "\n", split on that, and write each line back with "\r\n", which is the line ending the template uses. Trailing line breaks on the code are trimmed first, so a caller who ends the code with a newline does not get an extra empty line.

For an example, take the standard template and the read code "public int ReadCounter() { return 0; }". Under the present lines the manager offers no way to do this; the caller's string handling decides the result. Under the new lines the token is found on its comment line. The indentation of that line, which in the template is the class-member indentation, is copied. Then "public int ReadCounter() { return 0; }" followed by "\r\n" is inserted right after the token line's line break, ahead of the blank line that follows it. The call returns true. A second call with "public int ReadOther() { return 1; }" puts that line between the token line and ReadCounter.

A two-line code such as "public int A()\n{ return 2; }\n" becomes two lines at the marker's indentation. Each ends in "\r\n", and nothing is added for the trailing "\n".

There are several edge cases. If the user deleted or altered a token line, IndexOf returns -1. The helper then returns false without touching the script, so the caller can tell the user the marker is missing. If the token is the last thing in the text, with no line break after it, the insert position is the end of the string. The helper then writes a "\r\n" first so the code does not join the comment line; it would otherwise be commented out. If the script is null, or the code is null or only whitespace, the result is false and nothing changes. If the token occurs more than once, the first occurrence wins, which fits the template having each token once.

The search uses StringComparison.Ordinal. The tokens are fixed ASCII markers, and a culture-sensitive comparison has no business deciding whether braces and dashes match. That needs System, which the file does not import yet. Building the inserted block with a StringBuilder needs System.Text, so both usings are part of the work.

A successful insert writes through the CSharpScript property and sets IsDirty to true. That matches what a manual edit in the editor would mean: the script differs from what was saved. It then raises PropertyChanged for CSharpScript. The class already declares the event but has no helper to raise it, so I add a protected virtual OnPropertyChanged that invokes it with a PropertyChangedEventArgs. This is the only place that raises it for now. The existing setters stay as they are, so callers that assign properties today see exactly what they see now.

Next to the two methods I want a read-only HasFunctionTokens property, true when the current script holds both tokens. A menu or button can use it to decide whether offering "insert function" makes sense before trying. It is computed from _cSharpScript on each read, like IsNotRunning and IsScriptDisabled are derived from their flags. It needs no storage, and an insert never changes it because the tokens survive.

Nothing existing changes behaviour. Output is untouched, so a host appending messages with += still builds the same text, starting from null on a fresh manager. The constants keep their values. The compiled-instance fields are not touched, so an insert during a run only changes the text. Whatever compiles the script will probably pick the new text up on its next compile; that still has to be checked against the compile path. Two comments need mending: the token comment should say the manager now searches the current script for these tokens, and the CSharpScript comment should say that inserts write through it.

A test should pin down the template case. It sets CSharpScript to StandardCSharpScript, adds one read and one write function, and asserts both calls return true. It should also check that each code line appears directly after its token line with the template's indentation, and that IsDirty is true. Another case should add two read functions and assert the newer one comes first. Others should remove the write token and assert that the call returns false and the text is unchanged. One case should subscribe to PropertyChanged and expect "CSharpScript" once per successful insert, and none for a failed one. A final check covers HasFunctionTokens for the template, which is true, and for a script with a token removed, which is false.

@@ -5,7 +5,9 @@
  * class with a Loop method and an Init method that stores the host object, and the two token lines
  * sit inside comments within that class.
  */
+using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Xml.Serialization;
@@ -26,6 +28,8 @@
         /// <summary>
         /// StandardCSharpScript spells these tokens out literally inside comment lines, so a change
         /// to either value here must also be made in the template text, or the two no longer match.
+        /// AddReadFunction and AddWriteFunction search the current script for these tokens and
+        /// insert generated code on the lines directly below them.
         /// </summary>
         public const string ScriptTokenReadFunctions = "{{{PLC-Lab-Read}}}";
         public const string ScriptTokenWriteFunctions = "{{{PLC-Lab-Write}}}";
@@ -114,7 +118,7 @@
 
         /// <summary>
         /// Script text stored in _cSharpScript; StandardCSharpScript is the starting text it can
-        /// hold.
+        /// hold. AddReadFunction and AddWriteFunction write the extended text through this property.
         /// </summary>
         public string CSharpScript
         {
@@ -127,13 +131,99 @@
         /// </summary>
         public ICommand ButtonCommand => _buttonCommand;
 
+        /// <summary>
+        /// True when the current script still holds both token lines, so generated read and
+        /// write functions can be inserted into it.
+        /// </summary>
+        public bool HasFunctionTokens =>
+            _cSharpScript != null &&
+            _cSharpScript.IndexOf(ScriptTokenReadFunctions, StringComparison.Ordinal) >= 0 &&
+            _cSharpScript.IndexOf(ScriptTokenWriteFunctions, StringComparison.Ordinal) >= 0;
+
         #endregion //Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Inserts the given read function code directly below the line holding
+        /// ScriptTokenReadFunctions, indented like that line. The newest function ends up first.
+        /// Returns false and leaves the script unchanged if the code is empty or the token is missing.
+        /// </summary>
+        public bool AddReadFunction(string functionCode)
+        {
+            return InsertAtToken(ScriptTokenReadFunctions, functionCode);
+        }
+
+        /// <summary>
+        /// Inserts the given write function code directly below the line holding
+        /// ScriptTokenWriteFunctions, indented like that line. The newest function ends up first.
+        /// Returns false and leaves the script unchanged if the code is empty or the token is missing.
+        /// </summary>
+        public bool AddWriteFunction(string functionCode)
+        {
+            return InsertAtToken(ScriptTokenWriteFunctions, functionCode);
+        }
+
+        #endregion //Public Methods
+
+        #region Private Methods
+
+        private bool InsertAtToken(string token, string functionCode)
+        {
+            if (string.IsNullOrWhiteSpace(functionCode) || _cSharpScript == null)
+                return false;
+
+            var tokenIndex = _cSharpScript.IndexOf(token, StringComparison.Ordinal);
+            if (tokenIndex < 0)
+                return false;
+
+            var lineStart = _cSharpScript.LastIndexOf('\n', tokenIndex) + 1;
+            var indent = GetLineIndent(_cSharpScript, lineStart);
+
+            var lineEnd = _cSharpScript.IndexOf('\n', tokenIndex);
+            var insertPos = lineEnd < 0 ? _cSharpScript.Length : lineEnd + 1;
+
+            var builder = new StringBuilder();
+
+            //the token is the last text of the script, start a new line first
+            if (lineEnd < 0)
+                builder.Append("\r\n");
+
+            var lines = functionCode.TrimEnd('\r', '\n').Replace("\r\n", "\n").Split('\n');
+            foreach (var line in lines)
+            {
+                var cleanLine = line.TrimEnd('\r');
+                if (cleanLine.Trim().Length > 0)
+                    builder.Append(indent).Append(cleanLine);
+                builder.Append("\r\n");
+            }
+
+            CSharpScript = _cSharpScript.Insert(insertPos, builder.ToString());
+            IsDirty = true;
+            OnPropertyChanged(nameof(CSharpScript));
+            return true;
+        }
+
+        private static string GetLineIndent(string text, int lineStart)
+        {
+            var end = lineStart;
+            while (end < text.Length && (text[end] == ' ' || text[end] == '\t'))
+                end++;
+            return text.Substring(lineStart, end - lineStart);
+        }
+
+        #endregion //Private Methods
+
         #region Events
 
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         #endregion //INotifyPropertyChanged Members
 
